With two cameras of the same model plugged in, the Top page cannot keep track of which one the user selected. A detection refresh can move the selection to the other camera, or leave it on an outdated entry that is no longer in the list. If the last camera is unplugged, it still counts as selected. Connecting or writing may then target the wrong camera or one that is gone. After every refresh, the selection should stay on the same physical camera while it is listed, otherwise move to a listed camera, and be empty when no supported camera remains.

The refresh in updateDetectCameraList builds a fresh DetectCamera for every candidate EOSCore reports, then tries to work out which of them corresponds to the current selection. It does this by comparing Name between the candidate and the entries already in _DetectedCameraList. Two bodies of one model most likely carry the same Name, and then that comparison cannot tell them apart.

The inner loop stops at the first old entry whose Name matches, and only then asks whether that entry is the selected object. With two entries of equal Name, every candidate therefore matches the first old entry and never the second. That one detail produces two different failures, depending on which camera the user picked.

Take two bodies, both named "BodyA", on ports "P1" and "P2", with "P1" selected. Under the present lines candidate P1 matches the first old entry, which is the selection, so tmpSelectedCamera becomes the fresh P1. Candidate P2 then matches the same first entry and overwrites tmpSelectedCamera with the fresh P2. The refresh ends by assigning P2, although nothing was unplugged and the user chose nothing.

Now start with "P2" selected. Both candidates match the P1 entry, which is not the selection, so tmpSelectedCamera stays null. The Exists check finds a camera named "BodyA", so the fallback does not run either. The selection keeps the old P2 object, which is not an element of the new list. If P2 has really been unplugged the outcome is the same, and ConnectCamera would go on to build the address "USBID:P2" for a camera that is gone.

The third gap is the empty list. The fallback requires preCameraList.Count > 0, and a null tmpSelectedCamera leaves the selection untouched, so unplugging the only camera leaves it selected. The Top view enables its read, MAC address and change buttons from IsSelectCameraItem, so they probably remain available with nothing attached. Clearing the selection puts the view model back in the state it has before any camera is detected.

What identifies a camera here is the string ConnectCamera hands to EOSCore, the port name with its prefix. If two entries yield the same address, connecting to either reaches the same place; if they differ, they are different targets. I put that string in one small helper, getConnectAddress, and use it both for connecting and for matching, so the two cannot drift apart. The address passed to connectCamera is unchanged.

I considered keeping the Name loop and merely letting it continue past the first match. That does not help, because both candidates would then match the selected entry and the last one would still win. Matching by list position is no better, since an unplugged camera shifts every later entry. The port name is the only identifier this code already relies on to reach a particular device.

Address alone is slightly too loose, because a port name might be reused by a different model between two refreshes. So the first lookup requires both the address and the Name to agree. If it finds nothing, I look for a camera of the same Name, and after that take the first listed camera. The Name step keeps today's preference for the same model when the selected body disappears, and it also covers a camera that comes back under another port name.

With the same two bodies and "P1" selected, the new lookup returns the fresh P1 entry and the selection stays where it was. With "P2" selected it returns the fresh P2 entry. If P2 is unplugged, the address lookup fails, the Name lookup finds P1, and the selection becomes the P1 entry, which is really in the list. With no cameras at all, the result is null.

Once the selection is settled this way, most of the remaining method has no purpose. addedCameraList and removedCameraList only feed modifications to _DetectedCameraList, and that list is then replaced wholesale by preCameraList. isUpdated starts true and is never set to false. I drop all of it rather than teach it about ports, since maintaining a list that is about to be thrown away only hides the logic that matters. The filter on supported models and USB, and the order of the bound list, stay as they are.

Order matters in one place. Assigning DetectedCameraList raises a change notification, and a bound control may respond by writing its own value back into SelectedCameraItem, possibly null. Whether the view binds that way still has to be checked, but I avoid the dependency by deciding the next selection before the list is published. A reset triggered by the new list then cannot make the code forget which camera was chosen.

The selection is assigned only when it differs from the current one. Since every refresh creates new DetectCamera objects, a listed camera normally counts as different, so the change notification and button update follow as they do today when a match is found. They now also arrive in the cases that used to leave a stale object behind. The comparison suppresses only a redundant null-to-null assignment when nothing is attached and nothing was selected.

One visible consequence is that SelectedCameraItem can become null after having held a camera. The setter already accepts null and ConnectCamera already guards against it. Any code in the view that reads a member straight off the selection should still be checked for the empty case, though it probably has to cope with that already when the page opens with no camera attached.

A test should feed the refresh two candidates with equal names and different ports, select each in turn, and check that the port survives and that the selected object is an element of the new list. It should then remove the selected twin and expect the other one, remove the only camera and expect null, and bring a camera back on a new port and expect the fresh entry. A different model appearing on the old port should be selected only through the first-in-list fallback.

@@ -3,7 +3,8 @@
  * connects to the selected camera and reads the connected camera's wireless setting sets. The
  * constructor registers HandleEvent with EOSCore and loads the current detection list. Detection
  * events then run updateDetectCameraList, which rebuilds the bound list from supported USB cameras
- * and picks a selection through SelectedCameraItem. That setter fires PropertyChanged and
+ * and keeps SelectedCameraItem on the same camera, told apart by its port name. If that camera is
+ * gone, another listed camera is selected, or null when none is listed. That setter fires PropertyChanged and
  * UpdateCameraBtnStateEvent. ConnectCamera stores the connected camera in targetConnectedCamera,
  * which HandleCameraDisconnected checks before returning to the Top page. ReadBelrenoDataList and
  * GetCurrentSelectSetNumber query whichever camera EOSCore reports as connected, and give null or
@@ -77,9 +78,10 @@
 		{
 			bool isConnected = false;
 			if (_SelectedCamera != null) {
-				// The address is the port name prefixed with "USBID:". The callback writes
-				// targetConnectedCamera and the captured isConnected only when ErrorID is 0.
-				EOSCore.getInstance ().connectCamera ("USBID:" + _SelectedCamera.PortName, true, delegate (EOSError err, EOSCamera connectedCamera) {
+				// The address is the same one a refresh uses to recognise the selected camera. The
+				// callback writes targetConnectedCamera and the captured isConnected only when
+				// ErrorID is 0.
+				EOSCore.getInstance ().connectCamera (getConnectAddress (_SelectedCamera), true, delegate (EOSError err, EOSCamera connectedCamera) {
 					if (err.ErrorID == 0) {
 						targetConnectedCamera = connectedCamera;
 						isConnected = true;
@@ -102,6 +104,7 @@
 		#region プロパティ
 		/// <summary>
 		/// 選択中のカメラを取得・設定する。
+		/// 対応カメラが一台も検出されていない場合は、リスト更新時にnullになる。
 		/// </summary>
 		public DetectCamera SelectedCameraItem
 		{
@@ -406,20 +409,14 @@
 		
 		
 		/// <summary>
-		/// アップデートメソッド
+		/// 検出カメラリストと選択中のカメラを、EOSCoreの最新の検出結果に合わせる
 		/// </summary>
 		private void updateDetectCameraList ()
 		{
-			bool isUpdated = true;
 			List<DetectCamera> preCameraList = new List<DetectCamera> ();
-			DetectCamera tmpSelectedCamera = null;
-			List<DetectCamera> addedCameraList = new List<DetectCamera> ();
-			List<DetectCamera> removedCameraList;
-			// Each candidate becomes a DetectCamera. Only supported models on USB go into
-			// preCameraList, which becomes the bound list, while the matching below runs for every
-			// candidate.
+			// Each candidate becomes a new DetectCamera. Only supported models on USB go into
+			// preCameraList, which becomes the bound list.
 			foreach (Dictionary<string, object> detectCandidate in (List<Dictionary<string, object>>)EOSCore.getInstance ().getDetectCameraList()) {
-				bool isAlreadyDetected = false;
 				DetectCamera newDetectedCamera = new DetectCamera (detectCandidate);
 				if (CameraManager.Instance.isSupportCamera (newDetectedCamera.ModelID) &&
 					newDetectedCamera.IsUsbConnected)
@@ -427,72 +424,58 @@
 				    //現在の検出機リストに入れるカメラリスト
 					preCameraList.Add (newDetectedCamera);
 				}
-				//既に検出されているカメラか否かを検証する。
-				foreach (DetectCamera cur_detec_camera in this._DetectedCameraList) {
-					//既に検出されたカメラだった。
-					if (cur_detec_camera.Name == newDetectedCamera.Name) {
-						isAlreadyDetected = true;
-						// This is a reference comparison: when the old entry matching by Name is
-						// the selected object, the selection moves to the fresh DetectCamera built
-						// for that name.
-						if (cur_detec_camera == _SelectedCamera) {
-							tmpSelectedCamera = newDetectedCamera;
-						}
-						break;
-					}
-				}
-				//既に検知済みのカメラでない場合は、追加する
-				if (!isAlreadyDetected) {
-					addedCameraList.Add (newDetectedCamera);
-				}
-			}
-
-			//検出されていないカメラのリストを作成する。
-			removedCameraList = new List<DetectCamera> ();
-			// Current entries whose Name is not among the newly added candidates are collected for
-			// removal.
-			foreach (DetectCamera cur_detec_camera in this._DetectedCameraList) {
-				bool isExist = false;
-				foreach (DetectCamera new_detec_camera in addedCameraList) {
-					if (new_detec_camera.Name == cur_detec_camera.Name) {
-						isExist = true;
-						break;
-					}
-				}
-				if (!isExist) {
-					removedCameraList.Add (cur_detec_camera);
-				}
-			}
-			//対象のカメラを分別して除外して行く。
-			foreach (DetectCamera added_detec_camera in addedCameraList) {
-				_DetectedCameraList.Add (added_detec_camera);
-				isUpdated = true;
-			}
-			foreach (DetectCamera removed_detect_camera in removedCameraList) {
-				_DetectedCameraList.Remove (removed_detect_camera);
-				isUpdated = true;
-			}
-			// The bound list is then replaced wholesale by preCameraList through the property
-			// setter, which raises the DetectedCameraList notification.
-			if (isUpdated) {
-				//バインドも更新する
-				DetectedCameraList = preCameraList;
-				//カメラが選択されていない、もしくは選択中のカメラは存在しない場合
-				if ((_SelectedCamera == null || !preCameraList.Exists (c => c.Name == _SelectedCamera.Name)) && preCameraList.Count > 0 )
-				{
-					// With nothing selected yet, or the selected camera gone, the first supported
-					// camera is picked.
-					tmpSelectedCamera = preCameraList [0];
-				}
-
-				//カメラのデータを表示
-				if (tmpSelectedCamera != null) {
-					// Setting the selection also raises its notification and the button-state
-					// delegate; when no candidate was chosen, the previous selection object is
-					// kept.
-					SelectedCameraItem = tmpSelectedCamera;
-				}
+			}
+
+			// The next selection is settled before the list is published, because a bound control
+			// may write to SelectedCameraItem as soon as its list changes.
+			DetectCamera nextSelectedCamera = findNextSelectedCamera (preCameraList);
+
+			//バインドも更新する
+			DetectedCameraList = preCameraList;
+
+			//カメラのデータを表示
+			// The entries are new objects on every refresh, so a listed camera is assigned again
+			// and raises its notification and the button-state delegate. Only a selection that is
+			// already up to date, such as null with no camera listed, is skipped.
+			if (nextSelectedCamera != _SelectedCamera) {
+				SelectedCameraItem = nextSelectedCamera;
 			}   
+		}
+
+		/// <summary>
+		/// 新しい検出カメラリストの中から、次に選択するカメラを決める
+		/// </summary>
+		/// <param name="cameraList">新しい検出カメラリスト</param>
+		/// <returns>次に選択するカメラ（リストが空ならnull）</returns>
+		private DetectCamera findNextSelectedCamera (List<DetectCamera> cameraList)
+		{
+			DetectCamera nextCamera = null;
+			if (_SelectedCamera != null) {
+				//選択中のカメラ自身を探す。
+				// Cameras of one model share a Name, so the address tells them apart. The Name is
+				// compared too, in case another model now uses the same port name.
+				string selectedAddress = getConnectAddress (_SelectedCamera);
+				nextCamera = cameraList.Find (c => getConnectAddress (c) == selectedAddress && c.Name == _SelectedCamera.Name);
+				if (nextCamera == null) {
+					//見つからない場合は、同じ名前のカメラを優先する。
+					nextCamera = cameraList.Find (c => c.Name == _SelectedCamera.Name);
+				}
+			}
+			//カメラが選択されていない、もしくは選択中のカメラが存在しない場合は先頭を選ぶ。
+			if (nextCamera == null && cameraList.Count > 0) {
+				nextCamera = cameraList [0];
+			}
+			return nextCamera;
+		}
+
+		/// <summary>
+		/// カメラの接続先アドレスを取得する
+		/// </summary>
+		/// <param name="camera">対象のカメラ</param>
+		/// <returns>EOSCoreに渡す接続先アドレス</returns>
+		private static string getConnectAddress (DetectCamera camera)
+		{
+			return "USBID:" + camera.PortName;
 		}
 
 		//HandleEvent (CAMERA_CONNECT)
